When an Objective-C file fails to parse, compileFile reports the line and column only inside the error text in slot 1 of its result. A caller that wants to point at the failing spot, for example to jump to it in an editor or to mark it in a listing, has to dig the numbers back out of a formatted string. Meanwhile slot 2 of the array is allocated and never used. Parse failures should also return their position as plain numbers in that slot. The error text, the standard-error output and the other slots must stay exactly as they are today.

compileFile returns an object array of three slots. On success slot 0 holds the LinePragmaCommonAST. On a parse failure slot 0 is null and slot 1 holds a one-item List<string>. The item is built from the exception message, then "[ line=", the line, ", col=", the column and "]", then a dashed separator, then either the stack trace or a newline. Slot 2 is allocated, and the comment in compileFile says plainly that it is not assigned there. So after a failure it is always null.

That means the only place the failing position exists is inside that formatted string. Any caller that wants the line and column as numbers has to search the text for "line=" and "col=" and parse what follows. That breaks as soon as an exception message happens to contain either marker. The numbers are right there in each parse-error catch block as ex.line and ex.column, or as ex.recog.line and ex.recog.column for TokenStreamRecognitionException, and they are thrown away after being turned into text. Putting them into the unused third slot is the natural fix. It adds no new slot and does not change the array length, so existing code that indexes 0 and 1 keeps working.

For the shape of the value I am choosing a two-item int array holding line and then column. A new small class would be another type for callers to import for two numbers. An int array can be cast straight out of the object array, in the same way callers already cast slot 0 and slot 1.

There are six handlers that know a position: MismatchedChar, MismatchedToken, NoViableAlt, NoViableAltForChar, TokenStreamRecognition and Recognition. Each of them already repeats the same three statements, which clear slot 0, build the list and write a prefixed line to standard error. Adding a fourth statement to each block would copy the duplication a sixth time, and every block would then have to keep the int array and the text in agreement by hand. Instead I am adding one private helper, SetParseError. It takes the result array, the prefix word such as "MismatchedChar", the message, the line, the column and the stack trace. It performs exactly the three existing steps and then sets slot 2. Because the text and the array come from the same arguments, the two cannot drift apart. Each catch block shrinks to a single call.

The helper has to reproduce today's text exactly. Some of the handlers write "]" + "\n-----------------\n" and two of them write "]\n-----------------\n". These produce the same string, so a single format in the helper changes nothing. The standard-error line keeps its form of prefix, colon and result[1], with the same prefix word per exception type. I pass the prefixes in without their trailing colon, and the helper adds the colon. The stacktrace field is still consulted in the same way, so the trace or a bare newline ends the text as before.

TokenStreamRecognitionException needs care. Its message and stack trace come from the outer exception, but the position comes from ex.recog, because the wrapper does not carry the lexer's position itself. The call passes ex.Message and ex.StackTrace together with ex.recog.line and ex.recog.column. The existing comment explaining this stays next to the call. If recog were ever null, evaluating the arguments would throw inside the catch, exactly as the current string concatenation would, so that behaviour does not change either.

The order of the handlers is untouched. The more specific antlr exceptions still come before RecognitionException, which the comment in that block insists on, and the general System.Exception handler is still last.

That last handler stays as it is apart from its comment. A non-parse failure has no line or column, so it keeps its own text without the "[ line=..., col=...]" part, and slot 2 stays null. The comment there now says so, so that a reader knows a null position means "no position known" rather than something being forgotten. Callers should therefore treat slot 2 as optional: an int array means a located parse error, and null means either success or a failure without a position.

A missing or unreadable file is still not caught at all. The StreamReader is constructed before the try, and the comment above it says such failures throw to the caller. That is a separate behaviour that the task does not ask me to touch, so it stays.

Two comments become false and need mending. One is the header comment of the file, which describes slot 0 and slot 1 only. The other is the comment in compileFile saying slot 2 is not assigned. Both are rewritten to describe the position slot. I am not renaming compileFile or changing its signature, and the constructors and the stacktrace flag stay as they are.

Here is an example. Suppose a file has a stray token that makes the parser throw MismatchedTokenException at line 12, column 5. Today the result is null in slot 0, a list whose single string contains "[ line=12, col=5]" followed by the separator and trace in slot 1, and null in slot 2. Standard error gets the MismatchedToken line. With the helper, slot 0 and slot 1 are identical, the standard-error output is identical, and slot 2 holds an int array with 12 and 5. Now suppose the file contains a character the lexer cannot match, and it surfaces as TokenStreamRecognitionException with recog at line 3, column 1. Slot 1 still reads "[ line=3, col=1]" and slot 2 becomes 3 and 1. A file that parses cleanly still gives the tree, then null, then null.

A test should pin down three things. First, for a deliberately broken snippet, slot 2 is an int array whose two values equal the numbers printed in the slot 1 text. Second, for a successful parse slot 2 is null. Third, with the flag off, the slot 1 text is byte-for-byte what it was before. One more check is worth having: a failure coming through the general handler, for instance a reader that fails during parsing, leaves slot 2 null.

@@ -3,7 +3,9 @@
  * every node as a LinePragmaCommonAST through a LinePragmaASTFactory. compileFile reports the
  * outcome in an object array instead of throwing on parse errors. Slot 0 holds the tree or null,
  * and slot 1 holds a one-item list of error text, which is also written to standard error. The
- * flag chosen at construction decides whether stack traces are included in that text.
+ * flag chosen at construction decides whether stack traces are included in that text. When the
+ * failure is a parse error with a known position, slot 2 holds that position as a two-item int
+ * array (line, column); otherwise slot 2 is null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Records a located parse error in the result array: slot 0 is cleared, slot 1 gets the
+        /// one-item error text list and slot 2 gets the position as { line, column }. The text is
+        /// also written to standard error, prefixed with kind and a colon.
+        /// </summary>
+        private void SetParseError(object[] result, string kind, string message, int line, int column, string trace)
+        {
+            result[0] = null;
+            result[1] = new List<string>() { message + "[ line=" + line + ", col=" + column + "]" + "\n-----------------\n" + (stacktrace ? trace : "\n") };
+            result[2] = new int[] { line, column };
+            Console.Error.WriteLine(kind + ":" + result[1]);
+        }
+
 
 
         public object[] compileFile(string filename)
@@ -60,8 +75,8 @@
             // The reader is opened before the try, so a missing or unreadable file throws to the
             // caller instead of being reported in the result array.
             StreamReader input = new StreamReader(filename, Encoding.ASCII);
-            // Slot 0 gets the AST on success, slot 1 an error list on failure; slot 2 is not
-            // assigned here.
+            // Slot 0 gets the AST on success, slot 1 an error list on failure; slot 2 gets the
+            // { line, column } of a parse error and stays null on success or on other failures.
             object[] result = new object[3];
             try
             {
@@ -87,49 +102,37 @@
             }
             catch (antlr.MismatchedCharException ex)
             {
-                result[0]=null;
-                result[1] = new List<string>(){ex.Message + "[ line=" + ex.line + ", col=" + ex.column + "]" + "\n-----------------\n" + (stacktrace ? ex.StackTrace : "\n")};
-                Console.Error.WriteLine("MismatchedChar:" + result[1]);
+                SetParseError(result, "MismatchedChar", ex.Message, ex.line, ex.column, ex.StackTrace);
             }
             catch (antlr.MismatchedTokenException ex)
             {
-                result[0] = null;
-                result[1] = new List<string>() { ex.Message + "[ line=" + ex.line + ", col=" + ex.column + "]" + "\n-----------------\n" + (stacktrace ? ex.StackTrace : "\n") };
-                Console.Error.WriteLine("MismatchedToken:" + result[1]);
+                SetParseError(result, "MismatchedToken", ex.Message, ex.line, ex.column, ex.StackTrace);
             }
             catch (antlr.NoViableAltException ex)
             {
-                result[0] = null;
-                result[1] = new List<string>() { ex.Message + "[ line=" + ex.line + ", col=" + ex.column + "]" + "\n-----------------\n" + (stacktrace ? ex.StackTrace : "\n") };
-                Console.Error.WriteLine("NoViableAlternative:" + result[1]);
+                SetParseError(result, "NoViableAlternative", ex.Message, ex.line, ex.column, ex.StackTrace);
             }
             catch (antlr.NoViableAltForCharException ex)
             {
-                result[0] = null;
-                result[1] = new List<string>() { ex.Message + "[ line=" + ex.line + ", col=" + ex.column + "]\n-----------------\n" + (stacktrace ? ex.StackTrace : "\n") };
-                Console.Error.WriteLine("NoViableAlternativeForChar:" + result[1]);
+                SetParseError(result, "NoViableAlternativeForChar", ex.Message, ex.line, ex.column, ex.StackTrace);
             }
             catch (antlr.TokenStreamRecognitionException ex)
             {
-                result[0] = null;
                 // This exception wraps the lexer's error, so the position is taken from the
                 // wrapped exception in recog.
-                result[1] = new List<string>() { ex.Message + "[ line=" + ex.recog.line + ", col=" + ex.recog.column + "]" + "\n-----------------\n" + (stacktrace ? ex.StackTrace : "\n") };
-                Console.Error.WriteLine("TokenStreamRecognition:" + result[1]);
+                SetParseError(result, "TokenStreamRecognition", ex.Message, ex.recog.line, ex.recog.column, ex.StackTrace);
             }
             catch (antlr.RecognitionException ex)
             {
-                result[0] = null;
                 // Catches any RecognitionException not matched by the more specific handlers
                 // above, which must stay ahead of it.
-                result[1] = new List<string>() { ex.Message + "[ line=" + ex.line + ", col=" + ex.column + "]\n-----------------\n" + (stacktrace ? ex.StackTrace : "\n") };
-                Console.Error.WriteLine("Recognition:" + result[1]);
+                SetParseError(result, "Recognition", ex.Message, ex.line, ex.column, ex.StackTrace);
             }
             catch (System.Exception ex)
             {
                 result[0] = null;
                 // Non-parse failures carry no line or column, so only the message and the optional
-                // trace are recorded.
+                // trace are recorded, and slot 2 stays null.
                 result[1] = new List<string>() { ex.Message + "\n-----------------\n" + (stacktrace ? ex.StackTrace : "\n")};
                 Console.Error.WriteLine("Exception:" + result[1]);
             }
